A buff should clean up exactly what it applied, and today it does not. If the owner's GameObject is already gone when the behavior is undone, the buff's effects are never destroyed, yet it counts as no longer executing, so nothing tries again. Leftovers also survive a repeated execute when the actor's effect LOD is negative. If no actor state was set at the start, the end may still ask for one to be removed. Make every effect and state a buff applied get undone once, and nothing else, without failing if the effect manager is gone.

The contract I want is simple: whatever a buff puts on an actor, it takes off again, and it takes off nothing it did not put there. A buff does two lasting things here. It creates effects and keeps them in m_EffectList, and it sets one actor state and keeps it in m_BuffState. Both have an undo step, but both undo steps decide by looking at something other than what was applied.

The effects are the worse case. OnBuffUnExecute wraps all its work in a check that ownerActor.gameObject is not null, and then sets isExecuting to false outside that check. So when the GameObject has already gone, the loop over m_EffectList is skipped and the buff still reports that it is no longer executing. The method requires isExecuting on entry, so a second call does nothing either.

Take a buff holding two effects whose owner loses its GameObject. Under the present lines, OnBuffUnExecute skips the loop, DestroyEffect is called zero times, the list still has two entries and isExecuting is false. If the buff is ending, isLiving goes false as well and those two entries are never handed back. Under the new lines the same call reaches DestroyEffect twice, leaves the list empty and then clears isExecuting.

The GameObject check has no job in the undo path. DestroyEffect takes only the EffectObject, and nothing in the loop reads the owner. The GameObject matters when an effect is created, because CreateEffect receives it, and that side keeps passing it exactly as before. I therefore drop the condition from the undo rather than move isExecuting inside it. Moving the flag would keep the buff marked as executing in the hope of a later call, and a buff that is ending gets no later call.

One thing still has to be checked: how DestroyEffect treats an effect whose own object went away together with the owner. The effects probably follow the GameObject they were created for, so Unity may have torn some of them down already. The present code can already meet that case, though. A leftover list from a skipped undo is passed to DestroyEffect by the next execute with a usable LOD, so the manager is asked to accept such entries today.

That cleanup inside the execute path has its own gap. It sits under the test that lodLevel is at least zero, together with the creation. With two leftover effects and a LOD of -1, the present lines neither destroy the old ones nor create new ones, so the two stay. A negative LOD means this actor should have no effect, which makes keeping old ones the wrong outcome. In the new lines the cleanup runs first, whatever the LOD is, and only the creation depends on it: the same input ends with an empty list and no new effects.

With a LOD of 0 or higher and a manager present, the order stays what it was: old entries are destroyed, then CreateEffect is called with the same arguments and its result is stored. The effect name still comes from behaviorParam[0], and the hero flag is still passed along. A healthy owner sees no difference.

The destroy loop exists twice today, once in each direction, and the two copies disagree. The execute copy runs only if the EffectManager instance exists, while the undo copy uses the instance without asking. I want a single DestroyEffects that both directions use, with the instance test in it. A caller can notice one consequence: undoing a buff that holds effects after the manager is gone now drops the list quietly instead of failing on a null instance. Without a manager there is nobody to give the effects back to, so clearing the list is the sensible end.

Undoing does not need the switch on behaviorType. Only the effect behavior ever fills m_EffectList, so going by the list covers that behavior, and for the four empty cases the list is null and nothing happens. Starting a behavior does need the switch, so I keep it with all its cases in ApplyBehavior and let the effect case call CreateEffects. That also takes the deep nesting out of OnBuffExecute, where the interesting line currently sits inside six or so levels of braces. isExecuting is still set right after the filter block, so a filtered buff is not retried.

I considered filling in the empty scale, model and texture cases while restructuring. Nothing here says what their parameters mean, and guessing would change how buffs look on screen, so they stay empty. The comment on ApplyBehavior tells whoever fills them in that the matching undo belongs in OnBuffUnExecute.

The state has a similar mismatch, though a milder one. OnBuffStart stores and sets the state only if the owner has an ActorStateComponent, but OnBuffEnd decides by m_BuffStateData, the owner and whether the component is there at the end. Suppose the component is missing at the start and present at the end. Today m_BuffState still holds ENM_STATE_ID_UNKNOWN and the end calls RemoveState with that value, for a state nobody set. With the new lines the end makes no such call. When the component is there both times, the state is set once and removed once, as now.

I could have treated ENM_STATE_ID_UNKNOWN in m_BuffState as the sign that nothing was applied. But StateID is data cast straight to the enum, and nothing rules out that it carries that same value. A separate m_StateApplied records the fact itself and needs no assumption about the data. It is cleared at the end even if the component has vanished by then, since a component that is gone has no state left to remove.

Public names, signatures and the isLiving and isExecuting gates remain as they are. BuffActorComponent calls OnBuffUnExecute, OnBuffExecute, OnBuffUpdate and OnBuffEnd directly, and none of those calls needs to change. The description at the top of the class does need a correction, because it only says that the end undoes the behavior and removes the state, and the point now is that this follows what was really applied.

Tests should pin the cases that differ. Two effects and a missing GameObject must give two DestroyEffect calls on undo and none on a second undo. A leftover list with a LOD of -1 must end up empty with no creation. An undo without an EffectManager must not throw and must leave isExecuting false. A component that appears only after the start must receive no RemoveState, while one present throughout must receive exactly one, with the state that was set.

@@ -3,8 +3,10 @@
  * behavior data and a remaining time in milliseconds. OnBuffStart binds the owner and applies any
  * actor state. OnBuffExecute applies the behavior, of which only effect playing does any work
  * here. OnBuffUpdate counts down each frame and ends the buff at zero. OnBuffSync overwrites the
- * remaining time, and OnBuffEnd undoes the behavior and removes the state. The isLiving and
- * isExecuting flags gate each step, so calls made after the end, or repeated executes, do nothing.
+ * remaining time, and OnBuffEnd undoes what was really applied: it destroys the effects this buff
+ * holds, even if the owner's GameObject is gone, and removes the state only if it was set. The
+ * isLiving and isExecuting flags gate each step, so calls made after the end, or repeated
+ * executes, do nothing.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,10 @@
 		/// </summary>
 		float m_RemainingTime = 0f;
 
+        /// <summary>
+        /// The effects this buff created and still has to destroy. Null or empty when it holds
+        /// none.
+        /// </summary>
         List<EffectObject> m_EffectList;
 
         public SceneActor ownerActor { get; private set; }
@@ -51,6 +57,12 @@
         /// Remembers the state applied in OnBuffStart so that OnBuffEnd removes that same state.
         /// </summary>
         EnmActorStateFlag m_BuffState = EnmActorStateFlag.ENM_STATE_ID_UNKNOWN;
+
+        /// <summary>
+        /// True from the moment OnBuffStart sets m_BuffState on the owner until OnBuffEnd. Stays
+        /// false when there is no state data or the owner has no state component at the start.
+        /// </summary>
+        bool m_StateApplied = false;
 
         public pelnelix.ClientBuffData buffData
         {
@@ -159,10 +171,11 @@
 				ActorStateComponent stateComponent = ownerActor.GetActorComponent<ActorStateComponent>();
 				if(stateComponent != null)
 				{
-					// The state ID from the state data is cast to the flag enum and stored before
-					// it is set, so the end step can remove it.
+					// The state ID from the state data is cast to the flag enum, stored and marked
+					// as applied, so the end step removes this state and only if it was set.
 					m_BuffState = (EnmActorStateFlag)m_BuffStateData.StateID;
 					stateComponent.SetState(m_BuffState);
+					m_StateApplied = true;
 				}
             }
         }
@@ -188,45 +201,67 @@
 					
                     if(canTransAction)
                     {
-                        EnmBuffBehaviorType eBehaviorType = (EnmBuffBehaviorType)buffData.behaviorType;
-                        switch (eBehaviorType)
-                        {
-                            case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_NOACTION:
-                                break;
-                            case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_PLAY_EFFECT:
-                                if(ownerActor != null)
-                                {
-                                    // A negative LOD level means no effect is created for this
-                                    // actor.
-                                    int lodLevel = EffectManager.GetActorEffectLOD(ownerActor, null);
-                                    if(lodLevel >= 0 && Singleton<EffectManager>.Instance != null)
-                                    {
-                                        // Existing effects are destroyed first so that a repeated
-                                        // execute does not stack copies.
-                                        if(m_EffectList != null && m_EffectList.Count > 0)
-                                        {
-                                            for(int i = 0; i < m_EffectList.Count; ++ i)
-                                            {
-                                                Singleton<EffectManager>.Instance.DestroyEffect(m_EffectList[i]);
-                                            }
-                                            m_EffectList.Clear();
-                                        }
-
-                                        m_EffectList = Singleton<EffectManager>.Instance.CreateEffect(buffData.behaviorParam[0], lodLevel, true, ownerActor.gameObject, ownerActor.m_bIsHero);
-                                    }
-                                }
-                                break;
-                            case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_SCALE:
-                                break;
-                            case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_MODEL:
-                                break;
-                            case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_TEX:
-                                break;
-                        }
+                        ApplyBehavior();
                     }
                 
                     isExecuting = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the behavior named by buffData.behaviorType. Only effect playing does any work;
+        /// a behavior filled in here needs its undo in OnBuffUnExecute.
+        /// </summary>
+        void ApplyBehavior()
+        {
+            EnmBuffBehaviorType eBehaviorType = (EnmBuffBehaviorType)buffData.behaviorType;
+            switch (eBehaviorType)
+            {
+                case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_NOACTION:
+                    break;
+                case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_PLAY_EFFECT:
+                    CreateEffects();
+                    break;
+                case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_SCALE:
+                    break;
+                case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_MODEL:
+                    break;
+                case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_TEX:
+                    break;
+            }
+        }
+
+        void CreateEffects()
+        {
+            // Effects still held go first, whatever the LOD level is now, so that a repeated
+            // execute neither stacks copies nor keeps old ones.
+            DestroyEffects();
+
+            // A negative LOD level means no effect is created for this actor.
+            int lodLevel = EffectManager.GetActorEffectLOD(ownerActor, null);
+            if(lodLevel >= 0 && Singleton<EffectManager>.Instance != null)
+            {
+                m_EffectList = Singleton<EffectManager>.Instance.CreateEffect(buffData.behaviorParam[0], lodLevel, true, ownerActor.gameObject, ownerActor.m_bIsHero);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every effect in m_EffectList and empties it. Without an EffectManager the list
+        /// is only emptied.
+        /// </summary>
+        void DestroyEffects()
+        {
+            if(m_EffectList != null)
+            {
+                if(Singleton<EffectManager>.Instance != null)
+                {
+                    for(int i = 0; i < m_EffectList.Count; ++ i)
+                    {
+                        Singleton<EffectManager>.Instance.DestroyEffect(m_EffectList[i]);
+                    }
+                }
+                m_EffectList.Clear();
             }
         }
 
@@ -252,33 +287,9 @@
         {
             if ( isExecuting && isLiving )
             {
-                // If the owner's GameObject is gone, no effects are destroyed, yet isExecuting is
-                // still cleared below.
-                if (ownerActor.gameObject != null)
-                {
-                    EnmBuffBehaviorType eBehaviorType = (EnmBuffBehaviorType)buffData.behaviorType;
-                    switch (eBehaviorType)
-                    {
-                        case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_NOACTION:
-                            break;
-                        case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_PLAY_EFFECT:
-                            if(m_EffectList != null)
-                            {
-                                for(int i = 0; i < m_EffectList.Count; ++ i)
-                                {
-                                    Singleton<EffectManager>.Instance.DestroyEffect(m_EffectList[i]);
-                                }
-                                m_EffectList.Clear();
-                            }
-                            break;
-                        case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_SCALE:
-                            break;
-                        case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_MODEL:
-                            break;
-                        case EnmBuffBehaviorType.ENM_BUFF_BEHAVIOR_ID_CHANGE_TEX:
-                            break;
-                    }
-                }
+                // Goes by the effects this buff holds, not by the owner: they have to be destroyed
+                // even if the owner's GameObject is already gone.
+                DestroyEffects();
 
                 isExecuting = false;
             }
@@ -309,7 +320,8 @@
                 this.isLiving = false;
                 this.isExecuting = false;
                 
-                if(m_BuffStateData != null && ownerActor != null)
+                // Only a state that OnBuffStart really set is removed.
+                if(m_StateApplied && ownerActor != null)
                 {
 					ActorStateComponent stateComponent = ownerActor.GetActorComponent<ActorStateComponent>();
 					if(stateComponent != null)
@@ -317,6 +329,7 @@
 						stateComponent.RemoveState(m_BuffState);
 					}
                 }
+                m_StateApplied = false;
             }
         }
     }
